The startup diagnostic log loses causes when a failure has more than one. For an AggregateException only the first inner exception is written, for a ReflectionTypeLoadException none of the loader exceptions appear, and a chain longer than eight is cut without a word. The missing entry may be the one that explains why the client did not start. Record every underlying exception up to a sensible overall limit, make it clear which exception each one belongs to, and say so in the log when the limit cuts something off. Chains of up to eight single causes must read exactly as today.

FormatException turns an exception into the text that goes into the startup log. Today it is one loop that writes an entry, moves to error.InnerException and stops when that is null or when depth reaches 8. That walk is a straight line, while some exceptions are branching trees. Its own summary admits as much: for an AggregateException only the first inner exception is followed.

Two framework types suffer from this. An AggregateException exposes its first failure as InnerException and the full set through InnerExceptions, so the second and later ones never reach the log. A ReflectionTypeLoadException is worse, because its InnerException is null and the useful detail sits in LoaderExceptions. The log then names the type load failure and says nothing about which exceptions lie behind it. A missing or mismatched dependency is a plausible way for a client to fail at launch, so this is a poor place to go quiet.

Take an AggregateException holding a FileNotFoundException and then an InvalidOperationException. The present loop writes exception[0]=System.AggregateException hresult=80131500, then exception[1]=System.IO.FileNotFoundException hresult=80070002, and ends, since the file exception has no inner one. Nothing hints that a second failure existed. With the new walk those two headers stay as they are and a third follows: exception[2]=System.InvalidOperationException hresult=80131509 parent=0.

The parent suffix is needed because the bracketed number can no longer mean depth once entries branch. In a plain chain each entry is caused by the one just above it, and I want that text to remain identical, so I print parent only when the parent is not the preceding entry. The starting exception gets a parent of -1, which is index 0 minus one, so it needs no special case. The rule is unambiguous for a reader: no suffix means the entry above is the parent.

I considered recursion, which gives a natural depth-first order, but it has to carry the running index and the truncation state through every call. It also spends the budget badly: one deep first branch can use up entries before its siblings are reached. A growing list that the loop walks by index is simpler and goes breadth first, so all direct failures of an aggregate come before their own causes. The price is that in a branching tree the inner exception of the first failure now comes after the siblings, and the suffix covers that. It also lets the frame-printing body stay where it is, working on the same error variable.

Some bound has to remain, because an aggregate can be very wide and a type load failure can carry an exception for each type that did not load. A depth limit does nothing about width, so I replace it with a limit of 32 entries in total, checked before a cause is queued. That changes long chains too. A chain of ten exceptions currently yields exception[0] to exception[7] and silently drops the last two, whereas the new walk writes all ten, still without any parent suffix. Chains of eight or fewer come out the same as now.

When the limit does cut something, the text ends with a line reading exceptions truncated. An aggregate with forty simple inner exceptions gives its own entry plus thirty-one of them, then that line. A tree of exactly 32 must not get it, and it does not, because the flag is only set when a further non-null cause turns up while the list is already full. I prefer a plain marker to a count, since the unvisited branches may hold more causes of their own and any number would be misleading.

Nulls need care. A null error today leaves just the category in the text, and leaving the list empty in that case preserves this. LoaderExceptions can itself be null, in which case the lookup falls through to InnerException, and the array can contain null slots, which the queueing loop skips. The same check takes care of an ordinary exception with no inner one, so the helper that picks the causes can always return a sequence.

Callers are unaffected in how they use this. The UI safety code hands a category and an exception to RecordException, and that signature does not change; it simply gets fuller text when the exception branches. I keep messages out of the log, as now, and add only types, codes and frames for the newly reached exceptions. The opening comment speaks of an exception chain, and the summary describes the eight-step walk, so both need new wording to stay true. Any tool that reads these logs by depth would have to be checked, though I think they are probably read by people.

Tests should pin the text for a single exception and a three-level chain against today's output, which guards the compatible part. Beyond that I would cover an aggregate with two failures where the first has its own inner exception, expecting indexes 0 to 3 with parent=0 on the second failure and parent=1 on the nested cause. A ReflectionTypeLoadException with a null slot between two loader exceptions should give three entries. Trees of 32 and 33 entries settle the boundary and the final marker line.

@@ -1,12 +1,13 @@
 /*
  * Writes timestamped startup stages and exception details to a log file under the user's local
  * application data, one file per process, and shows a native error box when startup fails. Record
- * is the only path that writes to disk. RecordException formats an exception chain with
- * FormatException and passes the text to Record. Failure records the chain under
+ * is the only path that writes to disk. RecordException formats an exception and its causes with
+ * FormatException and passes the text to Record. Failure records the same text under
  * "startup-failure", then shows the dialog. Each write step catches its own errors, so logging
  * never interrupts launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 
 namespace LansaLin {
     internal static class ClientStartupDiagnostic {
+        // Limit on the exceptions written for one failure, so a wide tree cannot flood the log.
+        private const int MaxExceptions = 32;
+
         /// <summary>
         /// Bound directly to the wide-character user32 entry point; ExactSpelling stops the runtime
         /// from probing for other export names.
@@ -64,19 +68,33 @@
         }
 
         /// <summary>
-        /// Follows at most eight exceptions along the InnerException chain (depths 0 to 7). Each
-        /// one gets an "exception[n]=Type hresult=XXXXXXXX" line, plus native_error for
-        /// Win32Exception, followed by one "at Type.Method" line per stack frame. File and line
-        /// numbers are never captured. For an AggregateException, only its InnerException, the
-        /// first inner exception, is followed.
+        /// Writes the exception and everything CausesOf finds beneath it, breadth first, up to
+        /// MaxExceptions entries. Each one gets an "exception[n]=Type hresult=XXXXXXXX" line, plus
+        /// native_error for Win32Exception, followed by one "at Type.Method" line per stack frame.
+        /// File and line numbers are never captured. An entry without "parent=n" was caused by, or
+        /// belongs to, the entry just above it. A last line "exceptions truncated" means that the
+        /// limit left some causes out.
         /// </summary>
         private static string FormatException(string category, Exception error) {
             StringBuilder builder = new StringBuilder(category);
-            for (int depth = 0; error != null && depth < 8; depth++, error = error.InnerException) {
-                builder.AppendLine().Append("exception[").Append(depth).Append("]=")
+            // The two lists run in parallel: parents[n] is the index of the entry that holds errors[n].
+            List<Exception> errors = new List<Exception>();
+            List<int> parents = new List<int>();
+            bool truncated = false;
+            if (error != null) {
+                errors.Add(error);
+                parents.Add(-1);
+            }
+            for (int index = 0; index < errors.Count; index++) {
+                error = errors[index];
+                builder.AppendLine().Append("exception[").Append(index).Append("]=")
                     .Append(error.GetType().FullName).Append(" hresult=").Append(error.HResult.ToString("X8"));
                 if (error is System.ComponentModel.Win32Exception native) {
                     builder.Append(" native_error=").Append(native.NativeErrorCode);
+                }
+                // A plain chain never needs this, because each parent is the entry before.
+                if (parents[index] != index - 1) {
+                    builder.Append(" parent=").Append(parents[index]);
                 }
                 // GetFrames can return null for an exception that has no trace, so an empty array
                 // replaces it.
@@ -90,8 +108,36 @@
                     string type = method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".";
                     builder.AppendLine().Append("at ").Append(type).Append(method.Name);
                 }
+                foreach (Exception cause in CausesOf(error)) {
+                    if (cause == null) {
+                        continue;
+                    }
+                    if (errors.Count == MaxExceptions) {
+                        truncated = true;
+                        break;
+                    }
+                    errors.Add(cause);
+                    parents.Add(index);
+                }
+            }
+            if (truncated) {
+                builder.AppendLine().Append("exceptions truncated");
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the exceptions directly beneath the given one. The sequence can contain null.
+        /// </summary>
+        private static IEnumerable<Exception> CausesOf(Exception error) {
+            if (error is AggregateException aggregate) {
+                return aggregate.InnerExceptions;
+            }
+            // This type keeps its causes in LoaderExceptions and leaves InnerException null.
+            if (error is System.Reflection.ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null) {
+                return typeLoad.LoaderExceptions;
+            }
+            return new[] { error.InnerException };
+        }
     }
 }
